A document settled by several payments on the same day ends up with one BDC record per payment, and nothing lets the export join them. Outside code cannot set the values directly, so joining means reading fifteen amounts and chaining them all back by hand, where one forgotten amount silently goes out as zero. We want a supported way to turn a document's write-offs into one record per day, with every amount summed and the Rdc and Xdc children kept. Days stay in the order they first appear, the write-offs passed in stay untouched, and existing calls behave as today.

A Bdc holds a single write-off, and the only way to fill it from outside is the chain of Com* calls, because the setters are protected and the constructors are private. The builder for communication notes creates one Bdc from each ParcelaPagamento, setting the settlement date, the settled amount and the surcharge. Two payments made on the same day therefore become two records with the same date, and the class offers no operation that takes both and gives back one.

The gap matters because joining records from outside is awkward in exactly the wrong way. A caller has to read every amount from each record, add them up and push each sum back through its own Com* method. An amount that is forgotten does not fail: values never set keep their type defaults, so it becomes 0. The knowledge of which fields make up a write-off belongs to this class, so the joining belongs here as well.

I want one public static method, ConsolidarPorData, next to Criar. It takes a sequence of write-offs and returns one Bdc per day. A static method fits better than an instance method that adds one record to another, because a pairwise sum would need a rule for two records with different dates. Grouping first means that only records of the same day ever meet, so that question never arises and no new exception has to be invented for it.

The grouping key is DataBaixa.Date rather than DataBaixa. Two payments on one day may carry different times, and a record per instant would defeat the purpose. The property name and its use suggest that only the day counts, and FormatarData probably writes just the day, though that is worth confirming. The resulting record keeps the full DataBaixa of the first write-off in its group, so a payment that is alone on its day keeps its date exactly as it was.

Take three write-offs: 10 March with ValorBaixa 100.00 and ValorJuros 1.50, 10 March again with 50.00 and 0, and 20 March with 80.00 and 0. Today, unless a caller joins them by hand, the only thing to do with them is to keep three Bdc objects, two of which share a date. With the new method the result holds two: 10 March with 150.00 and 1.50, then 20 March with 80.00 and 0. The total written off is 230.00 in both cases.

The summing itself goes through the existing private constructor with all fifteen amounts. I considered chaining Com* calls inside the class, but each of those changes its receiver and then copies it, and nothing would force a missing amount to be noticed. The constructor has no optional parameters, so leaving out an argument does not compile. The remaining risk is a swap between two decimals, which the compiler cannot catch, and the constructor's comment already warns about it for Build.

That comment says the constructor is used only by Build, which stops being true, so it has to name both users and ask for the same argument order in both. The note above the setters has the same problem: it tells whoever adds a field where to put it, and the joining is now one more such place. A field missing from there would matter, since the joined record would not carry it correctly, so the advice should mention it.

The children need more care than the amounts. Rdc and Xdc are null when never set, and the builder's chain gives no sign of setting them for these notes, as far as it goes. If every record of a day has a null sequence, the joined one should stay null too, because an empty list would say something slightly different to code that tests for null. If at least one record has a sequence, the others are skipped and the known ones are put one after another in the order of the write-offs.

For example, if the first write-off of a day has an Rdc sequence with two items and the second has null, the joined record has a list with those two items. If the first has two and the second has one, the list has three, the first record's items leading. Today there is no way to get either list from the class itself. The same small generic helper serves both child types, so there is one rule for null and not two that could drift apart.

I build the joined sequences as new lists instead of chaining lazy ones. The constructor stores whatever reference it gets, and a lazy concatenation would look back into the source sequences each time it is read. The child objects themselves are still the same instances, which is in line with how copies already share them. The comment in the constructor about sharing only describes the copy made by Build, so it needs a line about the joined case.

The outer result is a list as well, for a related reason. Each Com* method changes the object it is called on before returning a copy, and if the grouping ran only when the result was read, a call made on a source record in between would change the sums. Working everything out before returning ties the result to the values at the moment of the call. The source records are only read, and every record in the result is a new object, even when its day has only one write-off.

There are limits I accept. A Bdc has no reference to the document it settles, so the method cannot tell two documents apart; the caller must pass the write-offs of one document, and the summary has to say so. Records with no date set share DateTime.MinValue and are joined together, which follows from the default and is no worse than sending them separately. An empty input gives an empty list. A null input fails in the standard grouping call, which seems right for a programming mistake.

Nothing changes for code that does not call the new method. Criar and the Com* methods keep their signatures and behaviour, so the existing builder still compiles and gives the same records. Whether that builder should call the joining is a separate decision: it depends on what the accounting side expects when a day has several payments, and it touches another part of the program. Keeping the operation available but not automatic leaves the exported file as it is until someone chooses otherwise.

Tests should give each of the fifteen amounts a different value in two records of one day and check every property of the result, since that is what catches a swapped argument. Others should use different times on one day, days that alternate in the input to pin the order of first appearance, and a day with a single write-off compared through ObterLinha. The children need the all-null case, the one-null case and the order of the joined items, and a last check should confirm that the source records keep their values.

@@ -6,9 +6,13 @@
  * sequences travel through every copy but are not part of ObterLinha's output. Values never set
  * keep their type defaults: DateTime.MinValue for the date, 0 for the amounts and null for the
  * sequences.
+ *
+ * When a document is settled by several payments, ConsolidarPorData turns its write-offs into one
+ * Bdc per day, with the amounts summed and the Rdc and Xdc sequences joined.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisServicoComunicacao
@@ -25,8 +29,9 @@
         }
 
         /// <summary>
-        /// Used only by Build to produce the copy that each Com* call returns. The parameter order
-        /// must match the argument order in Build exactly: many neighbouring parameters share the
+        /// Used by Build to produce the copy that each Com* call returns, and by Consolidar to
+        /// produce the write-off that stands for a whole day. The parameter order must match the
+        /// argument order in both of them exactly: many neighbouring parameters share the
         /// decimal type, so a swap would compile without error and put values in the wrong fields.
         /// </summary>
         private Bdc(DateTime databaixa,
@@ -66,8 +71,9 @@
             this.ReceitaTributavelIrpj2 = receitatributavelirpj2;
             this.ReceitaTributavelIrpj3 = receitatributavelirpj3;
             this.ReceitaTributavelIrpj4 = receitatributavelirpj4;
-            // The sequence reference is stored as given, so the copy and its source share the same
-            // Rdc and Xdc objects rather than holding separate lists.
+            // The sequence reference is stored as given, so a copy made by Build and its source
+            // share the same Rdc and Xdc objects rather than holding separate lists. Consolidar
+            // passes sequences that were already joined into new lists.
             this.Rdc = rdc;
             this.Xdc = xdc;
         }
@@ -82,8 +88,9 @@
 
         /// <summary>
         /// Setters are protected, so values change only through the Com* methods. A new field must
-        /// be added to the constructor, Build, ObterLinha and a Com* method, or Build will drop it
-        /// on the next chained call.
+        /// be added to the constructor, Build, Consolidar, ObterLinha and a Com* method, or Build
+        /// will drop it on the next chained call and Consolidar will leave it out of the day's
+        /// write-off.
         /// </summary>
         public DateTime DataBaixa { get; protected set; }
 
@@ -188,6 +195,47 @@
         }
 
         /// <summary>
+        /// Joins write-offs that fall on the same day, whatever their time, into one Bdc per day.
+        /// Days come out in the order in which they first appear in the input. A Bdc does not know
+        /// which document it settles, so the caller must pass the write-offs of one document only.
+        /// The result is worked out before returning and holds only new objects: the write-offs
+        /// passed in are not changed, and later Com* calls on them do not affect it.
+        /// </summary>
+        public static IEnumerable<Bdc> ConsolidarPorData(IEnumerable<Bdc> baixas)
+        {
+            return baixas.GroupBy(baixa => baixa.DataBaixa.Date)
+                         .Select(grupo => Consolidar(grupo.ToList()))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Produces the single write-off of one day. The list must hold at least one item; the
+        /// date is taken from the first, all fifteen amounts are summed and the child sequences
+        /// are joined in the order of the write-offs.
+        /// </summary>
+        private static Bdc Consolidar(List<Bdc> baixas)
+        {
+            return new Bdc(baixas[0].DataBaixa,
+                           baixas.Sum(baixa => baixa.ValorBaixa),
+                           baixas.Sum(baixa => baixa.ValorMulta),
+                           baixas.Sum(baixa => baixa.ValorJuros),
+                           baixas.Sum(baixa => baixa.ValorCofinsRetido),
+                           baixas.Sum(baixa => baixa.ValorPisRetido),
+                           baixas.Sum(baixa => baixa.ValorCslRetido),
+                           baixas.Sum(baixa => baixa.ValorTotal),
+                           baixas.Sum(baixa => baixa.ValorDesconto),
+                           baixas.Sum(baixa => baixa.ValorIrpjRetido),
+                           baixas.Sum(baixa => baixa.ReceitaTributavelCs1),
+                           baixas.Sum(baixa => baixa.ReceitaTributavelCs2),
+                           baixas.Sum(baixa => baixa.ReceitaTributavelIrpj1),
+                           baixas.Sum(baixa => baixa.ReceitaTributavelIrpj2),
+                           baixas.Sum(baixa => baixa.ReceitaTributavelIrpj3),
+                           baixas.Sum(baixa => baixa.ReceitaTributavelIrpj4),
+                           Juntar(baixas.Select(baixa => baixa.Rdc)),
+                           Juntar(baixas.Select(baixa => baixa.Xdc)));
+        }
+
+        /// <summary>
         /// Each Com* method changes the object it is called on before copying it. A Bdc kept from
         /// earlier in a chain therefore also takes on any value later set through it, so use only
         /// the returned copy from then on.
@@ -324,5 +372,22 @@
 
             return this.Build();
         }
+
+        /// <summary>
+        /// Puts the child sequences of several write-offs one after another in a new list. A
+        /// sequence that was never set is skipped; when none was set the result is null, the same
+        /// default that a single write-off has.
+        /// </summary>
+        private static IEnumerable<T> Juntar<T>(IEnumerable<IEnumerable<T>> sequencias)
+        {
+            var informadas = sequencias.Where(sequencia => sequencia != null).ToList();
+
+            if (informadas.Count == 0)
+            {
+                return null;
+            }
+
+            return informadas.SelectMany(sequencia => sequencia).ToList();
+        }
     }
 }
